A yes/no checklist answer is in one of four situations: not answered, N/A, yes or no. Today that is kept as a nullable bool plus a separate answered flag, so a missing value means nothing until it is combined with the flag. The pair can even hold a yes marked as unanswered. Please rework the class so that it holds exactly one of the four situations at any time, and the stored and display text follow directly from it. Callers should notice nothing: values, N/A handling, in-spec results and both texts stay as they are now.

The class describes a small closed set of situations but stores them in a shape that allows more. `_value` is a `bool?` with three possible contents and `_answered` is a `bool` with two, which makes six combinations for four real situations. The two extra ones are a yes or a no with `_answered` false. Nothing produces them today, because the constructor and the `Value` setter both keep the fields in step, but that is a matter of care at each assignment and not something the types guarantee.

The more practical cost is in reading. A null `_value` is ambiguous by itself: it is N/A when `_answered` is true and unanswered when it is false. `SerializedValue` and `DisplayValue` both have to ask `IsInputNA` first and then fall into a nested conditional whose last `null` silently means unanswered. That word appears nowhere in the expression, so a reader has to work it out by elimination, twice.

I want one field that names the situation. A private enum with `Unanswered`, `NotApplicable`, `Yes` and `No` does that, and the impossible pairs disappear because there is no second field to disagree with. Putting `Unanswered` first matters: when the raw text is null or empty and is not recognised as N/A, neither constructor branch assigns anything, so the field keeps its default, and that default has to be the unanswered state.

A smaller alternative would be to keep both fields and add a helper that combines them. That would tidy the two text properties, but the inconsistent pairs would still be possible and the setter and the constructor's parsing branch would each still need two statements. Another would be to make the enum public and let callers switch on it. I see no need for that here: `Value` and `IsInputNA` already say what a caller needs, and a public type would be one more thing to keep compatible.

The delicate point is that null means different things on the way in. When the user sets `Value` to null, that is a deliberate N/A. When stored text parses to null, the text was unreadable and the answer counts as unanswered. The present code expresses this by setting `_answered` to true in the setter and to `_value.HasValue` in the constructor. I keep the difference with one conversion, `ToState`, which takes the nullable bool and the state to use when it is missing. Each of the two places then has to say which meaning it wants, and `Parse` can go on returning a `bool?` as it does now.

Take raw text "2" on a normal item. `Parse` gives null, so at present `_value` is null and `_answered` is false; `IsInputNA` is false, `SerializedValue` is null and `DisplayValue` is null. In the new form `ToState` receives null with `Unanswered` as the fallback, so the state is `Unanswered`, `IsInputNA` is false, and both text properties reach their default branch and return null. If the user then sets `Value` to null, both forms move to N/A and serialize as `SettingsKeys.SerializedNa`.

Now take "False" on an item that is not reversed. At present `_value` is false and `_answered` is true; `_value.Value != _reversed` compares false with false, so the answer is out of spec, and the stored text becomes "0". In the new form the state is `No`, `Value` returns false, the same comparison gives the same out-of-spec result, and the `No` case returns "0". With " YES " the state is `Yes`, which is in spec on a normal item and serializes as "1".

I leave the comparison in `IsInSpec` in its present form and only have it read `Value` instead of the old field. The comment beside it explains the reversed case with concrete booleans and stays correct. Unanswered and N/A both give a null `Value`, so both still return `InSpecStatus.InSpec` before the comparison is reached. Whether an unanswered item ought to count as in spec is a separate question, and I do not want to slip an answer to it into a restructuring.

The public surface does not move. The constructor still takes the raw text and the reversed flag, which is how `ChecklistItem` builds the value, and `Value` remains a settable `bool?`. The stored texts are untouched too, including the habit of writing an older N/A marker back as the current one. One detail needs checking: the text properties now look at the state directly and no longer go through `IsInputNA`, so a subclass that overrides `IsInputNA` would stop influencing them. I think such a subclass is unlikely, but a quick search settles it.

Two comments need attention. The one at the top of the source describes a nullable bool plus an answered flag and three states, which stops being true, so it has to describe four states held in one field. The remark about text that parses to nothing stays valid, and it belongs next to the conversion in the constructor, where `Unanswered` is now spelled out.

Tests should pin the four situations from both directions. From stored text: null, "2", each of the two N/A markers, " YES " and "False", checking `Value`, `IsInputNA`, `SerializedValue` and `DisplayValue` for each. From the setter: true, false and null on a value that starts unanswered, with null giving N/A, since that is the easiest meaning to lose. Yes and no should also be checked against both settings of the reversed flag, and unanswered and N/A should be confirmed as in spec.

@@ -1,7 +1,7 @@
 /*
- * Turns a stored yes/no answer into a nullable bool plus an answered flag, and back into stored
- * and display text. The three states are unanswered, N/A (answered with no value) and yes or no;
- * IsInSpec, SerializedValue and DisplayValue all read from these two fields.
+ * Turns a stored yes/no answer into one of four states, and back into stored and display text.
+ * The states are unanswered, N/A (answered with no value), yes and no. One field holds the state;
+ * Value, IsInSpec, SerializedValue and DisplayValue all follow from it.
  */
 using System;
 using AlnoVio.Core.Resources;
@@ -16,8 +16,10 @@
     public class BooleanChecklistValue : ChecklistValueBase
     {
         readonly bool _reversed;
-        bool? _value;
-        bool _answered;
+        AnswerState _state;
+
+        // Unanswered comes first so that it is the default when there is no stored text.
+        enum AnswerState { Unanswered, NotApplicable, Yes, No }
 
         public BooleanChecklistValue(string raw, bool reversed) : base(raw)
         {
@@ -27,38 +29,40 @@
             // so a value loaded from SerializedNaV2 is saved back as SerializedNa.
             if (IsSerializedNa(raw) || raw == SettingsKeys.SerializedNaV2)
             {
-                _answered = true;
+                _state = AnswerState.NotApplicable;
             }
             else if (!string.IsNullOrEmpty(raw))
             {
-                _value = Parse(raw);
                 // Text that parses to nothing leaves the answer unanswered, not N/A.
-                _answered = _value.HasValue;
+                _state = ToState(Parse(raw), AnswerState.Unanswered);
             }
         }
 
         public bool? Value
         {
-            get { return _value; }
-            set
+            get
             {
-                _value = value;
-                _answered = true;
+                if (_state == AnswerState.Yes)
+                    return true;
+                if (_state == AnswerState.No)
+                    return false;
+                return null;
             }
+            set { _state = ToState(value, AnswerState.NotApplicable); }
         }
 
-        public override bool IsInputNA => _answered && !_value.HasValue;
+        public override bool IsInputNA => _state == AnswerState.NotApplicable;
 
         public override InSpecStatus IsInSpec
         {
             get
             {
-                if (!_value.HasValue)
+                if (!Value.HasValue)
                     return InSpecStatus.InSpec;
 
                 // For example, Yes on a normal item gives true != false, which is in spec; Yes on
                 // a reversed item gives true != true, which is false and out of spec.
-                return _value.Value != _reversed ? InSpecStatus.InSpec : InSpecStatus.OutOfSpec;
+                return Value.Value != _reversed ? InSpecStatus.InSpec : InSpecStatus.OutOfSpec;
             }
         }
 
@@ -66,10 +70,13 @@
         {
             get
             {
-                if (IsInputNA)
-                    return SettingsKeys.SerializedNa;
-
-                return _value.HasValue ? (_value.Value ? "1" : "0") : null;
+                switch (_state)
+                {
+                    case AnswerState.NotApplicable: return SettingsKeys.SerializedNa;
+                    case AnswerState.Yes: return "1";
+                    case AnswerState.No: return "0";
+                    default: return null;
+                }
             }
         }
 
@@ -77,11 +84,24 @@
         {
             get
             {
-                if (IsInputNA)
-                    return AppResources.DataEntryNA;
+                switch (_state)
+                {
+                    case AnswerState.NotApplicable: return AppResources.DataEntryNA;
+                    case AnswerState.Yes: return AppResources.DataEntryYes;
+                    case AnswerState.No: return AppResources.DataEntryNo;
+                    default: return null;
+                }
+            }
+        }
 
-                return _value.HasValue ? (_value.Value ? AppResources.DataEntryYes : AppResources.DataEntryNo) : null;
-            }
+        // A missing value is N/A when the user sets it, but unanswered when stored text cannot be
+        // read, so the caller says which state it stands for.
+        static AnswerState ToState(bool? value, AnswerState whenMissing)
+        {
+            if (!value.HasValue)
+                return whenMissing;
+
+            return value.Value ? AnswerState.Yes : AnswerState.No;
         }
 
         static bool? Parse(string raw)
